When a file picker is set up with several filter entries and a default extension, the dialog always opens on the first entry, even if the default extension belongs to a later one. With an "All files" entry first and a default of .csv, the user sees every file and has to switch the list by hand. The dialog should open on the first entry that covers the default extension. If no entry covers it, or either setting is blank, it should open as it does today. The user must still be able to pick any other entry.

Execute handles Filter and DefaultExt as two unrelated settings. It copies Filter into the dialog if it is not blank, then does the same with DefaultExt, then goes on to InitialDirectory. Nothing there connects the two, and nothing sets the dialog's FilterIndex. In Microsoft.Win32.OpenFileDialog that index is one-based and starts at 1, so the first entry is the active one whatever DefaultExt says. The dialog does not work out the active entry from the default extension by itself.

That makes the outcome depend on the order in which someone wrote the filter string. Take Filter as "All files|*.*|CSV files (*.csv)|*.csv" and DefaultExt as ".csv". Under the present lines both values reach the dialog, FilterIndex stays at 1, and the picker opens on All files. The author has said that CSV is the expected type, yet the list shows everything. With the new lines the same pair gives index 2, so the picker opens on the CSV entry and All files is one choice away.

One way out is to tell people to put the preferred entry first. That needs no code, but it leaves the two properties able to contradict each other silently, and a bound Filter may come from somewhere that does not know which extension a given view prefers. Another way is a new bindable property for the index. That would push the counting onto every XAML author and add a third value to keep in step with the other two. DefaultExt already carries the intent, so I prefer to derive the index from it.

The filter string alternates descriptions and patterns, separated by a bar, so the patterns sit at the odd positions after a split. I walk those positions only, which keeps a description such as "CSV files (*.csv)" from being taken for a pattern. Each pattern part can hold several patterns separated by semicolons, so I split again and compare them one at a time. Position 1 maps to index 1 and position 3 to index 2, which is what i / 2 + 1 gives with integer division.

The comparison is on the whole pattern, not on a substring. I build "*." plus the extension without its leading dot, so ".csv" and "csv" both look for "*.csv", and neither matches "*.csvx". Case is ignored, because file extensions on Windows are not case-sensitive and a filter written as "*.CSV" should still count. Spaces around a pattern or the extension are trimmed for the comparison only; the values handed to the dialog stay exactly as they were written.

A wildcard entry needs some thought. "*.*" does cover .csv files in a sense, but treating it as a match would keep the very behaviour I want to remove when All files comes first. So only an entry that names the extension counts. If several entries name it, the first one wins. With "Data files|*.csv;*.txt|CSV files|*.csv" and ".csv" the result is 1, the same entry that opens today, which respects an author who deliberately puts a combined entry at the top.

If nothing matches, the helper returns 1, which is the dialog's own default. DefaultExt ".log" against the CSV example therefore still opens on the first entry. The lookup runs only when DefaultExt is not blank, and inside that only when Filter is not blank, so a picker with just one of the two never touches FilterIndex. A malformed filter is no new concern either: the dialog's Filter setter checks the string when it is assigned, and that assignment stays ahead of the lookup.

Existing callers should be fine. LicenseManagerLimitedView uses "CSV files (*.csv)|*.csv|All files|*.*" with ".csv", and that gives index 1, so its dialog opens on the same entry as before. SaveFileDialogCommand derives from this class but has its own Execute, so it probably builds its own dialog and is not affected; that still has to be checked. I make the helper private and static so that it adds nothing to what the derived class or XAML can see. Only pickers whose preferred entry is not first change, and that is the point.

The surrounding comments need to keep up. The header says that Execute copies a property only when it is not blank, which stays true but no longer tells the full story, so it should mention the choice of entry. DefaultExt and Filter each deserve a short summary, because their combined effect is not obvious from two plain string properties. The summary on Execute gains a sentence as well. The case-insensitive comparison uses StringComparison, so the System namespace has to be imported.

A modal dialog is awkward to drive from a unit test, so the index calculation is the part to pin down, through reflection or by checking the open dialog by hand. The cases that matter are the preferred entry in second place giving 2, the same entry in first place giving 1, and a match on the second pattern of a semicolon group. Beside those I would check an extension with and without its dot, one in different case, and one that no entry names, which must give 1. A look at a picker with only DefaultExt set, and one with only Filter set, confirms that both open as they do now.

@@ -3,8 +3,10 @@
  * confirms it runs the command held by the CommandReference base with the selected path. The
  * properties are dependency properties, so they can be set or bound in XAML. Execute copies a
  * property into the dialog only when that property is not blank, so blank values leave the
- * dialog's own defaults in place.
+ * dialog's own defaults in place. When both Filter and DefaultExt are given, the dialog opens on
+ * the first filter entry that names the default extension, wherever it stands in the list.
  */
+using System;
 using System.Windows;
 
 namespace ALVERO.SALVO.APT.UI.Core
@@ -36,12 +38,20 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// The extension expected of the chosen file, with or without the leading dot. Execute also
+        /// uses it to pick the Filter entry that is active when the dialog opens.
+        /// </summary>
         public string DefaultExt
         {
             get { return (string)GetValue(DefaultExtProperty); }
             set { SetValue(DefaultExtProperty, value); }
         }
 
+        /// <summary>
+        /// Descriptions and patterns in turn, separated by bars; one entry may hold several patterns
+        /// separated by semicolons. The order of the entries is the order shown to the user.
+        /// </summary>
         public string Filter
         {
             get { return (string)GetValue(FilterProperty); }
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Blocks until the dialog closes; a cancel leaves Command unexecuted. The command
-        /// parameter is the chosen file's full path.
+        /// parameter is the chosen file's full path. The dialog opens on the first Filter entry that
+        /// names DefaultExt, or on the first entry of all when none does.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -75,6 +86,13 @@
             if (!string.IsNullOrWhiteSpace(DefaultExt))
             {
                 openFileDialog.DefaultExt = DefaultExt;
+
+                // The dialog does not relate DefaultExt to Filter by itself; without an index it
+                // always opens on the first entry.
+                if (!string.IsNullOrWhiteSpace(Filter))
+                {
+                    openFileDialog.FilterIndex = FindFilterIndex(Filter, DefaultExt);
+                }
             }
             if (!string.IsNullOrWhiteSpace(InitialDirectory))
             {
@@ -90,5 +108,29 @@
                 Command.Execute(openFileDialog.FileName);
             }
         }
+
+        /// <summary>
+        /// Returns the one-based position of the first filter entry that names the extension, or 1,
+        /// the dialog's own default, when no entry does. A "*.*" entry does not count as naming it.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string defaultExt)
+        {
+            string wanted = "*." + defaultExt.Trim().TrimStart('.');
+            string[] parts = filter.Split('|');
+
+            // Descriptions stand at the even positions and patterns at the odd ones.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i / 2 + 1;
+                    }
+                }
+            }
+
+            return 1;
+        }
     }
 }
